Resolve reports problems for several door-sign values that depend on other parameters, yet the field bounds it returns ignore those limits. An editor can therefore offer a value that is flagged straight away. The returned bounds should reflect the existing limits for subtitle height, engraving depth, manual step height, the automatic screw margins, ear overlap, ring overlap and knob hole. Returned bounds should also only ever be narrower than the template's own, never wider, as can happen today for corner radius, and never leave an empty range. Issues, messages and suggested corrections must stay exactly as they are.

Resolve gives its caller two kinds of answer about a number: the issues list, which says that the current value is wrong, and the resolved fields, which say between which bounds the value may move. The rules that involve two parameters feed the first answer far more often than the second. That is the gap I want to close, because the editor calls Resolve and has every reason to trust the bounds it gets back.

Four fields already have a computed maximum: the corner radius, archRatio, stepInset and stepRound. The other relational rules stop at AddIssue. Subtitle height above title height, engraving that leaves too little plate, a manual step as tall as the plate, automatic margins under holeMargin, an ear overlap that reaches earWall, a ring overlap that reaches ringWall, and a knob hole too small for knobSection are all flagged, while the field keeps the bounds it started with.

There is a second weakness in the same mechanism. SetMaximum writes the computed corner limit over whatever maximum the field had. On a large plain plate, say 200 by 300, half the smaller side is 100. If the template's own maximum for that corner is lower, the present line raises it to 100, and the bound then invites a value the template itself probably refuses. The stepRound assignment has the same shape. Only stepInset folds the existing maximum into its calculation.

So I want one place that changes bounds, with one rule: a computed limit may narrow a bound and never widen it. NarrowMaximum takes the smaller of the field's maximum and the new limit, and NarrowMinimum takes the larger of the template's minimum and the new limit. Each then stops at the opposite bound, so a field cannot come back with its maximum below its minimum. SetMaximum, archRatio, stepInset and stepRound go through the same route, which leaves no direct assignment with its own habits.

The alternative is to widen SetMaximum and send every rule through it. It does not fit well. It assumes an inclusive upper limit and ties the bound to one issue code, while three of these rules are strict and three are lower limits. It also raises its issue only for an active field, whereas the face loop checks a separate back even when the front is being edited. Keeping the narrowing apart from the reporting lets each existing check keep its own condition.

I also considered bounding the other half of each pair, for instance giving earWall a minimum from earOverlap or thickness a minimum from the engraving depth. I decide against it. With both sides bounded, a user who wants to shrink both values would have to do it in a particular order, and the driving field would feel stuck for no obvious reason. The bound belongs on the field that the issue already blames.

Strict limits need some care. An overlap equal to the wall is an error, so publishing the wall itself as maximum would offer a value that is flagged at once. I publish the largest tenth of a millimetre below the limit. With earWall 3 and earOverlap 3, the present lines raise C-EAR-OV and suggest 2.5, and leave the maximum alone. The new lines raise the same issue with the same suggestion and cap the maximum at 2.9, unless the template's own maximum is already lower. The ring overlap and the manual step height work in the same way.

That choice has a small consequence I accept. An overlap of 2.95 against a wall of 3 passes the check, yet lies above the published 2.9. The stepRound maximum already behaves like this, since it is floored to a tenth while its check uses the exact limit. No new issue is raised for such a value, because the checks do not read the narrowed bounds.

Inclusive limits have a different trap, which is binary noise. With thickness 2.8 the subtraction of 1.2 gives a double just under 1.6, and a bound published in that form would sit a hair below the value a user types. LimitDown absorbs the noise with the existing Epsilon and rounds down to a thousandth, so the maximum is 1.6. The suggested correction for that plate is 1.5 today, because it floors the raw difference to a tenth. I keep that expression, as the corrections are not meant to change.

For the ordinary case, thickness 3 with depth 2 leaves 1 mm. Today this gives C-ENGRAVE-RESIDUAL with the suggestion 1.8 and no change to the depth bound. Afterwards the issue and the suggestion are the same, and the maximum becomes 1.8 where the template allows that much. I rewrite the condition as depth against the allowed maximum, so that the check, the suggestion and the bound all come from one number. It is the same inequality rearranged, with the same tolerance.

The lower bounds mirror this. With knobSection 50 and knobHole 45, the hole is flagged and 52 is suggested, and the minimum now becomes 52. If the section plus 2 exceeds the field's maximum, the minimum stops at that maximum and the issue remains, since the check still compares with the real requirement. A very thin engraved plate behaves alike at the other end: the range shrinks to the template's minimum and the residual issue stays.

Conditions matter as much as numbers. Subtitle height is narrowed only in custom size mode, since that is the only mode in which it is compared. The vertical automatic margin is narrowed only with four screws, and step height only when it is set by hand. In automatic step mode the stored stepHeight takes no part in the calculation, so narrowing it would describe a rule that is not in force. A mirrored back needs nothing of its own, because the loop visits each prefix once.

On structure, I give the depth, step-rounding and knob-hole limits their own small methods beside the existing corner and arch ones, and keep the rounding helpers private. NarrowMinimum rebuilds the field through the same three-argument construction that Resolve uses at the start, carrying over the active flag and the maximum. The template's minimum comes from the definition. That is sufficient here because no field has both of its bounds narrowed.

Tests should pin each new bound on both sides of its condition: custom and automatic text size, two and four screws, manual and automatic step height. They should place a value on the published bound and confirm that the matching issue is absent, for the strict limits above all. One test should use a plate large enough for the computed corner limit to exceed the template's maximum and confirm that the template's figure survives. Another should compare issues and corrections for a faulty set of each mount with today's texts, since those must not move. How the editor reacts to a current value outside a narrowed range still has to be checked, though it probably meets that case already with stepInset.

@@ -3,7 +3,8 @@
  * from it the effective plate shape, face mode, per-face content and geometric limits. Resolve
  * copies the values and runs the template validator. Unless parameters are missing or basic type
  * checks fail, it marks which fields are active for the current mount, shape and edited face,
- * tightens some field maxima, and adds design issues, many paired with a "set:" correction string.
+ * narrows field bounds to the limits that other parameters impose, and adds design issues, many
+ * paired with a "set:" correction string.
  * Correct applies such a string, or one of a few named actions, to a fresh copy, so neither method
  * changes the caller's dictionary.
  */
@@ -101,6 +102,34 @@
     /// </summary>
     public static double ArchRatioMaximum(double width,double height) => Math.Min(.5,width/2/height);
     /// <summary>
+    /// Deepest engraving that still leaves MinimumResidual under the text: thickness 3 gives 1.8.
+    /// Negative for a plate thinner than the residual itself.
+    /// </summary>
+    public static double EngraveDepthMaximum(IReadOnlyDictionary<string,TemplateParameterValue> values) => N(values,"thickness")-MinimumResidual;
+    /// <summary>
+    /// Half of the smallest of inset, step height and the height left on either side of the step:
+    /// inset 10, step 20, height 60 gives min(10, 20, 20)/2 = 5.
+    /// </summary>
+    public static double StepRoundMaximum(double inset,double stepHeight,double height) => Math.Min(inset,Math.Min(stepHeight,(height-stepHeight)/2))/2;
+    /// <summary>
+    /// The through hole needs 2 mm of clearance over the largest knob section: 50 gives 52.
+    /// </summary>
+    public static double KnobHoleMinimum(IReadOnlyDictionary<string,TemplateParameterValue> values) => N(values,"knobSection")+2;
+    /// <summary>
+    /// Largest tenth strictly below a limit that must not be reached itself: 3 gives 2.9 and 2.55
+    /// gives 2.5.
+    /// </summary>
+    private static double TenthBelow(double limit) => (Math.Ceiling((limit-Epsilon)*10)-1)/10;
+    /// <summary>
+    /// Rounds an inclusive upper limit down to a thousandth. Epsilon absorbs binary noise, so
+    /// 2.8 − 1.2 gives 1.6 and not 1.599.
+    /// </summary>
+    private static double LimitDown(double limit) => Math.Floor((limit+Epsilon)*1000)/1000;
+    /// <summary>
+    /// Counterpart of LimitDown for an inclusive lower limit.
+    /// </summary>
+    private static double LimitUp(double limit) => Math.Ceiling((limit-Epsilon)*1000)/1000;
+    /// <summary>
     /// Auto mode uses a third of the "height" parameter, not the plate height, so for knob or
     /// circle plates it may differ from Plate's height.
     /// </summary>
@@ -123,7 +152,7 @@
         var copy=values.ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
         var issues=TemplateParameterValidator.Validate(definition,copy).Issues.ToList();
         // Every definition parameter starts inactive with the definition's bounds; Activate and
-        // SetMaximum later replace entries.
+        // the Narrow helpers later replace entries.
         var fields=definition.Parameters.ToDictionary(p=>p.Id,p=>new TemplateResolvedField(false,p.Minimum,p.Maximum),StringComparer.Ordinal);
         var actions=new Dictionary<string,string>(StringComparer.Ordinal);
         // The accessors below cast and index directly and would throw on a missing key or wrong
@@ -174,26 +203,40 @@
                 {
                     if (string.IsNullOrWhiteSpace(face.Subtitle)) AddIssue(face.SubtitleField,"C-TXT-SUB-EMPTY",label+"副标题已开启但为空 · 请输入内容或关闭副标题（关闭会保留原值）。");
                     ValidateText(face.SubtitleField,face.Subtitle,label);
-                    // Suggests 55 % of the title height, rounded to 3 places and at least 3: title
-                    // 10 gives 5.5.
-                    if (E(copy,"sizeMode")=="custom" && face.SubHeight>face.TitleHeight+Epsilon) AddIssue(face.Prefix+"SubHeight","C-TXT-SUB-GT-MAIN",label+"副标题字高高于主标题。",$"set:{face.Prefix}SubHeight={Invariant(Math.Max(3,Math.Round(face.TitleHeight*.55,3)))}");
+                    // Automatic sizing ignores the stored heights, so only custom mode is limited.
+                    if (E(copy,"sizeMode")=="custom")
+                    {
+                        NarrowMaximum(face.Prefix+"SubHeight",face.TitleHeight);
+                        // Suggests 55 % of the title height, rounded to 3 places and at least 3:
+                        // title 10 gives 5.5.
+                        if (face.SubHeight>face.TitleHeight+Epsilon)
+                            AddIssue(face.Prefix+"SubHeight","C-TXT-SUB-GT-MAIN",label+"副标题字高高于主标题。",
+                                $"set:{face.Prefix}SubHeight={Invariant(Math.Max(3,Math.Round(face.TitleHeight*.55,3)))}");
+                    }
                 }
-                // Example: thickness 3, depth 2 leaves 1 < 1.2, so the suggestion is floor((3 −
-                // 1.2)·10)/10 = 1.8.
-                if (face.Engrave && N(copy,"thickness")-face.Depth<MinimumResidual-Epsilon) AddIssue(face.Prefix+"Depth","C-ENGRAVE-RESIDUAL",$"{label}凹刻后剩余厚度 {F(N(copy,"thickness")-face.Depth)} mm，低于 {F(MinimumResidual)} mm（设计检查候选）。",$"set:{face.Prefix}Depth={Invariant(Math.Floor((N(copy,"thickness")-MinimumResidual)*10)/10)}");
+                if (face.Engrave)
+                {
+                    double depthMax=EngraveDepthMaximum(copy);
+                    NarrowMaximum(face.Prefix+"Depth",LimitDown(depthMax));
+                    // Example: thickness 3, depth 2 leaves 1 < 1.2, so the suggestion is floor((3 −
+                    // 1.2)·10)/10 = 1.8.
+                    if (face.Depth>depthMax+Epsilon)
+                        AddIssue(face.Prefix+"Depth","C-ENGRAVE-RESIDUAL",$"{label}凹刻后剩余厚度 {F(N(copy,"thickness")-face.Depth)} mm，低于 {F(MinimumResidual)} mm（设计检查候选）。",
+                            $"set:{face.Prefix}Depth={Invariant(Math.Floor(depthMax*10)/10)}");
+                }
             }
             else if (!face.HasPattern) AddIssue(face.Prefix+"TextOn","C-CONTENT-EMPTY",label+"文字与图案不能同时为空：请选择一个图案或开启文字。",$"set:{face.Prefix}TextOn=true");
         }
         // cornerId names the parameter Plate reads the radius from for this mount.
         double W=plate.Width,H=plate.Height;string cornerId=knob ? "knobCorner" : "corner";double cmax=CornerMaximum(copy);
-        // The maximum is always updated, but the issue appears only for an active field; the fix
+        // The maximum is narrowed even for an inactive field, but the issue needs an active one; the fix
         // floors to 0.1 mm.
         SetMaximum(cornerId,cmax,"C-SHAPE-CORNER","圆角超出当前外形允许值（≤ "+F(cmax)+" mm），未自动缩小。","set:"+cornerId+"="+Invariant(Math.Floor(cmax*10)/10));
         if (shape=="arch")
         {
             double archRatioMax=ArchRatioMaximum(W,H),archHeight=N(copy,"archRatio")*H;
             // The field maximum is floored to 0.001 and never drops below 0.1.
-            fields["archRatio"]=fields["archRatio"] with {Maximum=Math.Max(.1,Math.Floor(archRatioMax*1000)/1000)};
+            NarrowMaximum("archRatio",Math.Max(.1,Math.Floor(archRatioMax*1000)/1000));
             // Example W 80, H 100, archRatio 0.5: arch height 50 > 40, so it suggests archRatio
             // 0.4; if that floored ratio fell under 0.1 it suggests width 2·archHeight rounded up
             // to 0.5 mm instead.
@@ -205,34 +248,89 @@
             // to 0.5 mm; W 60 gives min(30, 24.5, 20) = 20.
             double inset=N(copy,"stepInset"),stepH=StepHeight(copy),round=N(copy,"stepRound"),insetSide=Math.Floor(Math.Min(fields["stepInset"].Maximum.GetValueOrDefault(30),Math.Min(W/2-5.5,(W-20)/2))*2)/2;
             // The width fallback always evaluates to 22.
-            fields["stepInset"]=fields["stepInset"] with {Maximum=Math.Max(1,insetSide)};var insetFix=insetSide>=1 ? "set:stepInset="+Invariant(insetSide) : "set:width="+Invariant(Math.Ceiling(Math.Max(13,22)*2.0)/2);
+            var insetFix=insetSide>=1 ? "set:stepInset="+Invariant(insetSide) : "set:width="+Invariant(Math.Ceiling(Math.Max(13,22)*2.0)/2);
+            NarrowMaximum("stepInset",Math.Max(1,insetSide));
             // The two inset checks are exclusive; the first takes precedence.
             if (inset>=W/2-5-Epsilon) AddIssue("stepInset","C-TICKET-S","肩部内收须小于 W/2 − 5 = "+F(W/2-5)+" mm。",insetFix);
             else if (W-2*inset<20-Epsilon) AddIssue("stepInset","C-TICKET-NARROW","台阶窄区宽 "+F(W-2*inset)+" mm 过窄（下限 20 mm）。",insetFix);
-            // The else branch also runs in auto height mode; the round limit is half of min(inset,
-            // stepH, (H − stepH)/2), e.g. inset 10, stepH 20, H 60 gives 5.
-            if (!B(copy,"stepHeightAuto") && stepH>=H-Epsilon) AddIssue("stepHeight","C-TICKET-A","中段台阶高须小于主板高 H。","set:stepHeight="+Invariant(Math.Round(H/3,3)));
-            else { double sideMaxLocal=Math.Min(inset,Math.Min(stepH,(H-stepH)/2))/2;fields["stepRound"]=fields["stepRound"] with {Maximum=Math.Max(0,Math.Floor(sideMaxLocal*10)/10)}; if (round>sideMaxLocal+Epsilon) AddIssue("stepRound","C-TICKET-ROUND","台阶角圆润超出当前台阶允许值（≤ "+F(sideMaxLocal)+" mm）。","set:stepRound="+Invariant(Math.Floor(sideMaxLocal*10)/10)); }
+            // Auto mode ignores the stored stepHeight, so only a manual one is limited by H.
+            bool manualStep=!B(copy,"stepHeightAuto");
+            if (manualStep) NarrowMaximum("stepHeight",TenthBelow(H));
+            if (manualStep && stepH>=H-Epsilon)
+                AddIssue("stepHeight","C-TICKET-A","中段台阶高须小于主板高 H。","set:stepHeight="+Invariant(Math.Round(H/3,3)));
+            else
+            {
+                // Also runs in auto height mode; the bound and the fix are floored to 0.1 mm, the
+                // check uses the exact limit.
+                double roundMax=StepRoundMaximum(inset,stepH,H),roundFix=Math.Floor(roundMax*10)/10;
+                NarrowMaximum("stepRound",Math.Max(0,roundFix));
+                if (round>roundMax+Epsilon)
+                    AddIssue("stepRound","C-TICKET-ROUND","台阶角圆润超出当前台阶允许值（≤ "+F(roundMax)+" mm）。","set:stepRound="+Invariant(roundFix));
+            }
         }
         if (screw && autoScrew)
         {
             double m=N(copy,"holeMargin");
-            // Both auto margins are compared to holeMargin, and the fix sets them equal to it.
-            if (N(copy,"autoMarginX")<m-Epsilon) AddIssue("autoMarginX","C-AUTO-MX","水平目标留量不得小于孔边最小余量 m = "+F(m)+" mm。","set:autoMarginX="+Invariant(m));
-            if (fourScrew && N(copy,"autoMarginY")<m-Epsilon) AddIssue("autoMarginY","C-AUTO-MY","竖向目标留量不得小于孔边最小余量 m = "+F(m)+" mm。","set:autoMarginY="+Invariant(m));
-        }
-        // Suggests earWall − 0.5 rounded to 0.1, but at least 1.5.
-        if (cord && E(copy,"cordType")=="ears" && N(copy,"earOverlap")>=N(copy,"earWall")-Epsilon)
-            AddIssue("earOverlap","C-EAR-OV","耳与主板重叠 "+F(N(copy,"earOverlap"))+" mm 须小于耳圈壁宽 "+F(N(copy,"earWall"))+" mm，否则绳孔被主板填入。","set:earOverlap="+Invariant(Math.Max(1.5,Math.Round(N(copy,"earWall")-.5,1))));
+            // holeMargin is the lower bound of both auto margins, and the fix sets them equal to it.
+            NarrowMinimum("autoMarginX",m);
+            if (N(copy,"autoMarginX")<m-Epsilon)
+                AddIssue("autoMarginX","C-AUTO-MX","水平目标留量不得小于孔边最小余量 m = "+F(m)+" mm。","set:autoMarginX="+Invariant(m));
+            // Two screws sit in one row, so the vertical margin only counts with four.
+            if (fourScrew)
+            {
+                NarrowMinimum("autoMarginY",m);
+                if (N(copy,"autoMarginY")<m-Epsilon)
+                    AddIssue("autoMarginY","C-AUTO-MY","竖向目标留量不得小于孔边最小余量 m = "+F(m)+" mm。","set:autoMarginY="+Invariant(m));
+            }
+        }
+        if (cord && E(copy,"cordType")=="ears")
+        {
+            double earWall=N(copy,"earWall"),earOverlap=N(copy,"earOverlap");
+            // An overlap equal to the wall is already an error, so the bound stays a tenth below.
+            NarrowMaximum("earOverlap",TenthBelow(earWall));
+            // Suggests earWall − 0.5 rounded to 0.1, but at least 1.5.
+            if (earOverlap>=earWall-Epsilon)
+                AddIssue("earOverlap","C-EAR-OV","耳与主板重叠 "+F(earOverlap)+" mm 须小于耳圈壁宽 "+F(earWall)+" mm，否则绳孔被主板填入。",
+                    "set:earOverlap="+Invariant(Math.Max(1.5,Math.Round(earWall-.5,1))));
+        }
         if (knob)
-        { if (N(copy,"ringOverlap")>=N(copy,"ringWall")-Epsilon) AddIssue("ringOverlap","C-RING-G","重叠 g = "+F(N(copy,"ringOverlap"))+" 须小于环壁 wr = "+F(N(copy,"ringWall"))+"，否则下板侵入净孔。","set:ringOverlap="+Invariant(Math.Max(1,Math.Round(N(copy,"ringWall")-1,1))));
-          // Suggests knobSection + 2 rounded up to 0.5 mm, capped at 70.
-          if (N(copy,"knobHole")<N(copy,"knobSection")+2-Epsilon) AddIssue("knobHole","C-RING-DH","通过孔 Dh "+F(N(copy,"knobHole"))+" mm 小于门把最大截面 "+F(N(copy,"knobSection"))+" mm + 2 mm 余隙；请增大 Dh 或重新测量。","set:knobHole="+Invariant(Math.Min(70,Math.Ceiling((N(copy,"knobSection")+2)*2)/2)));
+        {
+            double ringWall=N(copy,"ringWall"),ringOverlap=N(copy,"ringOverlap");
+            // Strict like the ear overlap; suggests ringWall − 1 rounded to 0.1, but at least 1.
+            NarrowMaximum("ringOverlap",TenthBelow(ringWall));
+            if (ringOverlap>=ringWall-Epsilon)
+                AddIssue("ringOverlap","C-RING-G","重叠 g = "+F(ringOverlap)+" 须小于环壁 wr = "+F(ringWall)+"，否则下板侵入净孔。",
+                    "set:ringOverlap="+Invariant(Math.Max(1,Math.Round(ringWall-1,1))));
+            double knobHole=N(copy,"knobHole"),knobHoleMin=KnobHoleMinimum(copy);
+            NarrowMinimum("knobHole",LimitUp(knobHoleMin));
+            // Suggests knobSection + 2 rounded up to 0.5 mm, capped at 70.
+            if (knobHole<knobHoleMin-Epsilon)
+                AddIssue("knobHole","C-RING-DH","通过孔 Dh "+F(knobHole)+" mm 小于门把最大截面 "+F(N(copy,"knobSection"))+" mm + 2 mm 余隙；请增大 Dh 或重新测量。",
+                    "set:knobHole="+Invariant(Math.Min(70,Math.Ceiling(knobHoleMin*2)/2)));
         }
         return Finish();
         // Local helpers capture copy, fields, issues and actions, so the early exit and the normal
         // path build the same result.
-        void SetMaximum(string id,double maximum,string code,string message,string action) { fields[id]=fields[id] with {Maximum=maximum}; if (fields[id].IsActive && N(copy,id)>maximum+Epsilon) AddIssue(id,code,message,action); }
+        // The issue compares with the computed limit, not with the narrowed bound.
+        void SetMaximum(string id,double maximum,string code,string message,string action) { NarrowMaximum(id,maximum); if (fields[id].IsActive && N(copy,id)>maximum+Epsilon) AddIssue(id,code,message,action); }
+        // Bounds only ever narrow: a computed limit looser than the current bound is ignored, and
+        // one past the opposite bound stops there, so no field ends up with an empty range.
+        void NarrowMaximum(string id,double maximum)
+        {
+            var current=fields[id];
+            if (current.Maximum is double upper && upper<maximum) maximum=upper;
+            if (DefinedMinimum(id) is double lower && lower>maximum) maximum=lower;
+            fields[id]=current with {Maximum=maximum};
+        }
+        void NarrowMinimum(string id,double minimum)
+        {
+            var current=fields[id];
+            if (DefinedMinimum(id) is double lower && lower>minimum) minimum=lower;
+            if (current.Maximum is double upper && upper<minimum) minimum=upper;
+            fields[id]=new TemplateResolvedField(current.IsActive,minimum,current.Maximum);
+        }
+        // The definition's own minimum suffices because no field has both of its bounds narrowed.
+        double? DefinedMinimum(string id) => definition.Parameters.First(p=>p.Id==id).Minimum;
         DoorSignFace Face(string f) => DoorSignParameterResolver.Face(copy,f);
         void ValidateText(string field,string text,string prefix)
         {
